The conversion tests repeat the same two-step pattern again and again. Each pin-measurement test computes M from the profile shift, checks it to six places, then converts M back and checks the shift to nine places. The base tangent length test does the same with Wk. The fixed parts of the reference gear (mn = 2, beta = 0) are spelled out inside every call, and the recovered shift is typed a second time. Each round trip should be stated once, so a new gear case needs only its own numbers. The existing checks and their precision must stay exactly as they are.

Today the pin tests for the even tooth count, the odd tooth count and the internal gear all have the same shape. Each calls `Algorithm.xtom(0, AlphaN, 2, z, xn, sign, dp)`, asserts the result against a hand-derived value with precision 6, and feeds that result into `Algorithm.mtox(m, dp, z, sign, 2, AlphaN, 0)`. It then asserts that the original shift comes back with precision 9. The base tangent length test does the same with `xtowk` and `wktox`. Only z, xn, the sign, the pin diameter and the expected value change between cases. The normal module 2, the helix angle 0 and `AlphaN` are repeated literally in both directions.

The duplication has a concrete cost. The argument orders of `xtom` and `mtox` differ, and so do those of `xtowk` and `wktox`. Every copy therefore has to line up z, sign and dp correctly twice. The expected shift also has to be written a second time: 0.2 in the first two, 0.1 in the internal case. A future case can silently test an inconsistent round trip if one of those literals is mistyped. The class comment already fixes the reference gear at mn = 2 and beta = 0, so those values belong in one place.

I plan two private static helpers next to the `AlphaN` field. `AssertBaseTangentLength(z, xn, k, expectedWk)` computes Wk with `xtowk`, asserts it to six places and asserts `wktox` returns xn to nine places. `AssertPinMeasurement(z, xn, sign, dp, expectedM)` does the same with `xtom` and `mtox`. Both pass mn = 2 and beta = 0 exactly as the current calls do. The precisions stay 6 and 9, so nothing is loosened. Each test keeps its name and its derivation comment, and its body shrinks to a single call with the case's own numbers.

I considered turning the three pin tests into one `[Theory]` with `InlineData` rows. That would throw away the per-case comments, which carry the actual derivations (alphaM, the cos(90°/31) factor for odd z, the internal-gear space shaped like an external tooth). A failing row is also harder to match to its reasoning. Separate facts calling a shared assertion keep both the documentation and the readable failure names.

I keep z, k and sign as `int` in the helper signatures. Every current call passes them as integer literals. An `int` argument converts implicitly whether the core takes `int` or `double` there, so the helpers compile against either. xn, dp and the expected value are `double`, as the literals 0.2, 3.5 and 65.643178 already are.

Take the even-count case. Today it calls `xtom(0, AlphaN, 2, 30, 0.2, 1, 3.5)`, expects 65.643178, then calls `mtox(65.643178…, 3.5, 30, 1, 2, AlphaN, 0)` and expects 0.2. After the change, `AssertPinMeasurement(30, 0.2, 1, 3.5, 65.643178)` makes exactly those two calls with the same arguments and the same precisions. The internal case `AssertPinMeasurement(60, 0.1, -1, 3.3, 116.070186)` reproduces `xtom(0, AlphaN, 2, 60, 0.1, -1, 3.3)` and the matching `mtox` call that must return 0.1. In the base tangent case, `AssertBaseTangentLength(30, 0.2, 4, 21.778869)` issues `xtowk(0.2, AlphaN, 0, 30, 4, 2)` and `wktox(AlphaN, 0, 2, wk, 30, 4)` as before.

I leave `AutomaticPinGrowsUntilItReachesTheTipCircle` alone. It calls `xtom` only in the forward direction, to check that M equals da, so it is not a round trip. I also leave `MeasurementOverPinsToBaseTangentLengthWithItsSpanCount` alone: it asserts with precision 5 and exercises a different entry point in degrees. The automatic-pin tests call `dpauto` and are a separate concern.

What the tests pin down stays the same: each forward value to six decimals and each inverse back to the exact input shift to nine decimals, for even, odd and internal teeth and for Wk over four teeth. Adding a new gear, such as a helical one once the helpers grow a beta parameter, becomes a single line next to its derivation.

@@ -13,15 +13,36 @@
     {
         private static readonly double AlphaN = 20 * Math.PI / 180;
 
+        /// <summary>
+        /// Checks the base tangent length over k teeth of a spur gear with mn = 2 and that wktox
+        /// recovers the profile shift from it.
+        /// </summary>
+        private static void AssertBaseTangentLength(int z, double xn, int k, double expectedWk)
+        {
+            double wk = Algorithm.xtowk(xn, AlphaN, 0, z, k, 2);
+
+            Assert.Equal(expectedWk, wk, 6);
+            Assert.Equal(xn, Algorithm.wktox(AlphaN, 0, 2, wk, z, k), 9);
+        }
+
+        /// <summary>
+        /// Checks the measurement over (sign = 1) or between (sign = −1) pins of diameter dp on a
+        /// spur gear with mn = 2 and that mtox recovers the profile shift from it.
+        /// </summary>
+        private static void AssertPinMeasurement(int z, double xn, int sign, double dp, double expectedM)
+        {
+            double m = Algorithm.xtom(0, AlphaN, 2, z, xn, sign, dp);
+
+            Assert.Equal(expectedM, m, 6);
+            Assert.Equal(xn, Algorithm.mtox(m, dp, z, sign, 2, AlphaN, 0), 9);
+        }
+
         [Fact]
         public void BaseTangentLengthOverFourTeethAndBackToTheShift()
         {
             // W4 = 2·cos 20°·(3.5·π + 30·0.014904384 + 2·0.2·tan 20°) = 1.879385·11.588066
             // = 21.778869.
-            double wk = Algorithm.xtowk(0.2, AlphaN, 0, 30, 4, 2);
-
-            Assert.Equal(21.778869, wk, 6);
-            Assert.Equal(0.2, Algorithm.wktox(AlphaN, 0, 2, wk, 30, 4), 9);
+            AssertBaseTangentLength(30, 0.2, 4, 21.778869);
         }
 
         [Fact]
@@ -29,10 +50,7 @@
         {
             // inv alphaM = 0.014904384 + 3.5/(2·30·cos 20°) − π/60 + 2·0.2·tan 20°/30 = 0.029474,
             // alphaM = 24.867222°, M = 56.381557/cos alphaM + 3.5 = 65.643178.
-            double m = Algorithm.xtom(0, AlphaN, 2, 30, 0.2, 1, 3.5);
-
-            Assert.Equal(65.643178, m, 6);
-            Assert.Equal(0.2, Algorithm.mtox(m, 3.5, 30, 1, 2, AlphaN, 0), 9);
+            AssertPinMeasurement(30, 0.2, 1, 3.5, 65.643178);
         }
 
         [Fact]
@@ -40,10 +58,7 @@
         {
             // z = 31: db = 58.260942, alphaM = 24.741141°, M = db/cos alphaM·cos(90°/31) + 3.5
             // = 64.149346·0.998717 + 3.5 = 67.567011.
-            double m = Algorithm.xtom(0, AlphaN, 2, 31, 0.2, 1, 3.5);
-
-            Assert.Equal(67.567011, m, 6);
-            Assert.Equal(0.2, Algorithm.mtox(m, 3.5, 31, 1, 2, AlphaN, 0), 9);
+            AssertPinMeasurement(31, 0.2, 1, 3.5, 67.567011);
         }
 
         [Fact]
@@ -53,10 +68,7 @@
             // thickness 2·(π/2 + 2·0.1·tan 20°): inv alphaM = inv 20° − 3.3/(120·cos 20°) + π/120
             // + 0.2·tan 20°/60 = 0.013033, alphaM = 19.152171°, M = 112.763114/cos alphaM − 3.3
             // = 116.070186.
-            double m = Algorithm.xtom(0, AlphaN, 2, 60, 0.1, -1, 3.3);
-
-            Assert.Equal(116.070186, m, 6);
-            Assert.Equal(0.1, Algorithm.mtox(m, 3.3, 60, -1, 2, AlphaN, 0), 9);
+            AssertPinMeasurement(60, 0.1, -1, 3.3, 116.070186);
         }
 
         [Fact]
